In the collaboration client, every operation spells out the whole request itself: it builds the query from the caller's context, picks the key for the object id, and calls the web accessor. That is twelve near-identical copies. All ids are plain longs, so a wrong key in any copy would compile and silently send a job id as an order id, or the reverse. Only scattered comments guard against that today. We want the key for jobs, orders, user NC machines and tools each settled in one place, with requests, results and public signatures exactly as they are now.

Each of the twelve operations does the same two things. It creates a QueryStringBuilder from applicationSettings.CurrentQueryContext and adds one id to it. It then hands ServiceName, a literal operation name, the builder's string and cb to WebAccessor.Get. Only two things really vary: the operation name, and which Add method puts the id into the query. Everything else is repeated text that has to be kept in step by hand.

The weak point is the choice of Add method. AddJobId, AddOrderId, AddUserNcMachineId and AddToolAssemblyId are all called with a long, so the compiler has no opinion on whether the right one is used. The comment in the order share operation says as much: mixing up AddOrderId and AddJobId would send the id under the wrong query key. That rule is stated once, while the choice it governs is made again in every order operation.

Nothing is wrong on the wire today. I read all twelve bodies and each uses the Add method that fits its operation, so this is not a bug fix and must not turn into one. The need is structural: what a job id looks like in a request is a fact about jobs, not about sharing or locking, and it should be written down once per kind of object.

So I want one private method per kind: SendJobRequest, SendOrderRequest, SendUserNcMachineRequest and SendToolRequest. Each takes the operation name, the id, the application settings and the callback, and each contains the only call to its Add method. Two smaller methods sit beneath them. CreateContextQuery starts a builder from the caller's query context, and SendCollaborationRequest makes the WebAccessor.Get call. A public operation then becomes a single return statement.

I considered one general method that takes the id and a delegate choosing the Add method. It would be shorter overall, but every operation would still pick its own key in a lambda, which leaves the actual weakness where it is. An enum of object kinds with a switch has a similar flaw, and it adds a default branch that needs an answer. Four small named methods are plainer and match the flat style already used here.

I also thought about deriving the operation name from the calling method instead of passing a literal. The literals do match the public method names at the moment, but they are part of the contract with the server, while the method names are a client matter. Tying them together would let an innocent client rename alter a request. I keep the literals in the public operations, where a reader can compare them with the method they belong to.

Take LockJob with job id 42. At present it builds a query from the current context, calls AddJobId(42), and calls WebAccessor.Get with ServiceName, "LockJob", the resulting string and cb. With the new structure LockJob passes "LockJob" and 42 to SendJobRequest, which calls AddJobId(42) on a builder made from the same context and forwards the same four arguments. The query string and the returned object are therefore the same.

UnLockTool with tool assembly id 7 shows the same for another kind. Now it calls AddToolAssemblyId(7) and sends "UnLockTool". Afterwards SendToolRequest makes that same AddToolAssemblyId(7) call and the operation name is still "UnLockTool". The two tool operations also break the builder expression over two lines where the others do not, and that small irregularity goes away because the expression exists only once.

The order of evaluation deserves care, because CurrentQueryContext is a property and could in principle be different from one read to the next. Today it is read once per call, before the id is added and before the builder is turned into a string. CreateContextQuery keeps that: one read, at the start, for every call. I do not store the context or the builder in a field, so two consecutive calls each see whatever context is current when they run.

Failure behaviour stays put as well. If applicationSettings is null, reading CurrentQueryContext throws a NullReferenceException today, and it still does, only one or two frames deeper. Whatever WebAccessor.Get throws passes through, since none of the new methods catches anything. The callback is handed on untouched, including when it is null, and the private methods give cb no default value, so a public operation cannot forget to pass it without a compile error.

For callers there should be nothing to notice. MiviNorClient constructs this class with itself as the argument and exposes it as ICollaborationServiceClient, and neither the constructor nor any public signature has to move. Adding public members here would not help anyone anyway, because consumers go through that interface. That is another reason to keep all the new methods private.

The comments have to follow the code. The warning about AddOrderId versus AddJobId belongs with the order method that now makes the choice, and the remark that a tool is identified by its tool assembly id belongs with the tool method. Remarks that merely say a call uses the same key as its counterpart lose their purpose once both go through one method. The notes in LockJob about GET and the returned result, and in UnLockJob about not being paired with a lock, remain true and useful, so they stay. So does the note that the server resolves the workgroup from the query context.

This does not make a mistake impossible. Someone could still write SendJobRequest inside an order operation, and it would compile, since the ids remain longs. But the slip would then be a line that names a job next to an operation string and a parameter that both say order, which is far easier to catch in review than one Add call inside a long builder expression. Distinct id types would close the gap completely, but they would change the public signatures, and that is out of proportion here.

A test should pin the requests rather than the private structure. For each of the twelve operations it should capture what reaches the web accessor and check the operation name, the query string for a known id and context, and that the same callback instance arrives. Pairs deserve a direct comparison: the query for LockOrder and UnLockOrder with id 5 should be equal, and the query for LockJob with id 5 should differ from both. Whether WebAccessor can be replaced in a test still has to be checked, as that probably depends on the base class.

@@ -36,10 +36,8 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// The job id is the only parameter. The server resolves the user's workgroup from the
-			// query context.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobId(jobId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "ShareJobWithCurrentUserWorkgroup", builder.ToString(), cb);
+			// The server resolves the user's workgroup from the query context.
+			return SendJobRequest("ShareJobWithCurrentUserWorkgroup", jobId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -53,10 +51,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// This matches the share call, with the same job id parameter, so a job shared with
-			// one id can be un-shared with that same id.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobId(jobId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "UnShareJobFromCurrentUserWorkgroup", builder.ToString(), cb);
+			return SendJobRequest("UnShareJobFromCurrentUserWorkgroup", jobId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -70,10 +65,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// Orders use AddOrderId, not AddJobId. Mixing the two up would send the id under the
-			// wrong query key.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddOrderId(orderId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "ShareOrderWithCurrentUserWorkgroup", builder.ToString(), cb);
+			return SendOrderRequest("ShareOrderWithCurrentUserWorkgroup", orderId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -87,9 +79,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// The same order id parameter as the share call.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddOrderId(orderId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "UnShareOrderFromCurrentUserWorkgroup", builder.ToString(), cb);
+			return SendOrderRequest("UnShareOrderFromCurrentUserWorkgroup", orderId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -107,8 +97,7 @@
 		{
 			// This lock request is sent as a GET, like every other call in this class. Whether the
 			// lock succeeded is reported in the returned result, not by an exception raised here.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobId(jobId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "LockJob", builder.ToString(), cb);
+			return SendJobRequest("LockJob", jobId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -124,8 +113,7 @@
 		{
 			// The unlock is a separate call with the same job id key. This class does nothing to
 			// pair it with a lock.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddJobId(jobId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "UnLockJob", builder.ToString(), cb);
+			return SendJobRequest("UnLockJob", jobId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -141,9 +129,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// NC machine calls use the user NC machine id key, not a job or order key.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddUserNcMachineId(userNcMachineId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "LockUserNcMachine", builder.ToString(), cb);
+			return SendUserNcMachineRequest("LockUserNcMachine", userNcMachineId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -157,9 +143,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// This pairs with LockUserNcMachine and takes the same id.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddUserNcMachineId(userNcMachineId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "UnLockUserNcMachine", builder.ToString(), cb);
+			return SendUserNcMachineRequest("UnLockUserNcMachine", userNcMachineId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -175,10 +159,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// A tool is identified by its tool assembly id.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext)
-				.AddToolAssemblyId(toolAssemblyId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "LockTool", builder.ToString(), cb);
+			return SendToolRequest("LockTool", toolAssemblyId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -192,10 +173,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// This pairs with LockTool and takes the same assembly id key.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext)
-				.AddToolAssemblyId(toolAssemblyId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "UnLockTool", builder.ToString(), cb);
+			return SendToolRequest("UnLockTool", toolAssemblyId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -210,9 +188,7 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// The order lock uses the same order id key as the share calls.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddOrderId(orderId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "LockOrder", builder.ToString(), cb);
+			return SendOrderRequest("LockOrder", orderId, applicationSettings, cb);
 		}
 
 		/// <summary>
@@ -226,9 +202,106 @@
 			IApplicationSettings applicationSettings,
 			OnResult<ICollaborationServiceResult> cb = null)
 		{
-			// This pairs with LockOrder.
-			QueryStringBuilder builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddOrderId(orderId);
-			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, "UnLockOrder", builder.ToString(), cb);
+			return SendOrderRequest("UnLockOrder", orderId, applicationSettings, cb);
+		}
+
+		/// <summary>
+		/// Sends a request about one job.<br />
+		/// This is the only place that chooses the query key of a job id.
+		/// </summary>
+		/// <param name="operationName">Server method name.</param>
+		/// <param name="jobId">Job identifier.</param>
+		/// <param name="applicationSettings">Query context.</param>
+		/// <param name="cb">Call back routine for async operation.</param>
+		/// <returns>Result</returns>
+		private ICollaborationServiceResult SendJobRequest(string operationName,
+			long jobId,
+			IApplicationSettings applicationSettings,
+			OnResult<ICollaborationServiceResult> cb)
+		{
+			QueryStringBuilder builder = CreateContextQuery(applicationSettings).AddJobId(jobId);
+			return SendCollaborationRequest(operationName, builder, cb);
+		}
+
+		/// <summary>
+		/// Sends a request about one order.<br />
+		/// This is the only place that chooses the query key of an order id.
+		/// </summary>
+		/// <param name="operationName">Server method name.</param>
+		/// <param name="orderId">Order identifier.</param>
+		/// <param name="applicationSettings">Query context.</param>
+		/// <param name="cb">Call back routine for async operation.</param>
+		/// <returns>Result</returns>
+		private ICollaborationServiceResult SendOrderRequest(string operationName,
+			long orderId,
+			IApplicationSettings applicationSettings,
+			OnResult<ICollaborationServiceResult> cb)
+		{
+			// Orders use AddOrderId, not AddJobId. Mixing the two up would send the id under the
+			// wrong query key.
+			QueryStringBuilder builder = CreateContextQuery(applicationSettings).AddOrderId(orderId);
+			return SendCollaborationRequest(operationName, builder, cb);
+		}
+
+		/// <summary>
+		/// Sends a request about one user NC machine.<br />
+		/// This is the only place that chooses the query key of a user NC machine id.
+		/// </summary>
+		/// <param name="operationName">Server method name.</param>
+		/// <param name="userNcMachineId">User NC Machine identifier.</param>
+		/// <param name="applicationSettings">Query context.</param>
+		/// <param name="cb">Call back routine for async operation.</param>
+		/// <returns>Result</returns>
+		private ICollaborationServiceResult SendUserNcMachineRequest(string operationName,
+			long userNcMachineId,
+			IApplicationSettings applicationSettings,
+			OnResult<ICollaborationServiceResult> cb)
+		{
+			QueryStringBuilder builder = CreateContextQuery(applicationSettings).AddUserNcMachineId(userNcMachineId);
+			return SendCollaborationRequest(operationName, builder, cb);
+		}
+
+		/// <summary>
+		/// Sends a request about one tool.<br />
+		/// This is the only place that chooses the query key of a tool.
+		/// </summary>
+		/// <param name="operationName">Server method name.</param>
+		/// <param name="toolAssemblyId">Tool assembly identifier.</param>
+		/// <param name="applicationSettings">Query context.</param>
+		/// <param name="cb">Call back routine for async operation.</param>
+		/// <returns>Result</returns>
+		private ICollaborationServiceResult SendToolRequest(string operationName,
+			long toolAssemblyId,
+			IApplicationSettings applicationSettings,
+			OnResult<ICollaborationServiceResult> cb)
+		{
+			// A tool is identified by its tool assembly id.
+			QueryStringBuilder builder = CreateContextQuery(applicationSettings).AddToolAssemblyId(toolAssemblyId);
+			return SendCollaborationRequest(operationName, builder, cb);
+		}
+
+		/// <summary>
+		/// Starts a query from the caller's context, which is read anew for every request.
+		/// </summary>
+		/// <param name="applicationSettings">Query context.</param>
+		/// <returns>Query without an object id</returns>
+		private static QueryStringBuilder CreateContextQuery(IApplicationSettings applicationSettings)
+		{
+			return new QueryStringBuilder(applicationSettings.CurrentQueryContext);
+		}
+
+		/// <summary>
+		/// Sends a finished query to the Collaboration service as a GET request.
+		/// </summary>
+		/// <param name="operationName">Server method name. It must match exactly.</param>
+		/// <param name="builder">Query with the context and the object id.</param>
+		/// <param name="cb">Call back routine for async operation.</param>
+		/// <returns>Result</returns>
+		private ICollaborationServiceResult SendCollaborationRequest(string operationName,
+			QueryStringBuilder builder,
+			OnResult<ICollaborationServiceResult> cb)
+		{
+			return WebAccessor.Get<ICollaborationServiceResult>(ServiceName, operationName, builder.ToString(), cb);
 		}
 	}
 }
